The filter bar ties itself to a station only once, when the component is first initialized. If the current station changes while the bar stays on the page, its visibility rules are read from the new station, but the filters provider, and the change notifications the bar listens to, still belong to the old one. Whenever the bar renders again, it should work with the provider of the station that is current at that moment and no longer react to the previous station's provider. While the station number stays the same, the existing provider should be kept. Nothing should stay subscribed after the bar is disposed.

OnInitialized asks the factory for a provider with CurrentStation.Settings.Number, stores it in _filtersProvider and hooks ReRenderDebounced to its Changed event. Blazor runs that method once per component instance. Nothing in it records which number was used, so the component has no way to notice later that the number it started with is no longer the current one.

The visibility check is different. Its summary describes it in terms of what the station enables, so it follows whatever CurrentStation is when it is asked. After a switch the two halves of the bar disagree: whether it shows is decided by the new station, while what it holds in _filtersProvider was created for the old one. The subscription is wrong too, because changes for the old station still cause renders and changes for the new station cause none.

Take a bar that initializes on station 3 and stays on the page while the station becomes 5. Under the present lines Create runs once, with 3, and every later render still finds the provider for 3. With the new lines the first render after the switch compares 5 with the remembered 3, creates a provider for 5, takes the handler off the old provider and puts it on the new one. If the station is still 3 at a later render, the comparison matches and the method returns before it reaches the factory.

The question is where to do the comparison. OnParametersSet is the obvious candidate, but it only helps if the station reaches the component as a parameter or a cascading value. CurrentStation comes from the base class, and if it is read from shared state instead, a station change would lead to a plain re-render without any parameters being set. ShouldRender is asked before each render after the first, whatever triggered it, so it covers both cases. The first render skips it, which is fine because OnInitialized has already done the same work by then.

I am aware that ShouldRender is normally a pure question, and giving it a side effect needs a reason. Here the reason is that the provider has to match the settings the coming render is about to read, and this is the last point before that render. The effect is also idempotent: with an unchanged number it does nothing, and the answer returned is still the one from the base class.

Doing this opens one hole that has to be closed at once. A debounced render can arrive after the component is gone, and StateHasChanged still consults ShouldRender on a disposed component before the renderer drops the request. If the station had changed in the meantime, that late call would create a provider and subscribe a dead component to it, with no second Dispose to undo it. So Dispose first marks the provider as released, and ShouldRender leaves the provider alone from then on. The existing unsubscription in Dispose works on _filtersProvider, which always holds the provider that currently carries the handler, so it needs no change.

Within the switch the order matters. The new provider is created before the old one is let go, so if the factory throws, the bar keeps its old provider, its old subscription and the old remembered number, and the next render tries again. The remembered number is written last for the same reason. I do not dispose the replaced provider, because the present Dispose does not do that either, and the factory probably decides how long its providers live.

The remembered number is kept as an object and compared with Equals. That avoids fixing the type of a station number in this component, and it compares by value for an ordinary number. The check also requires that a provider exists, so an empty remembered value can never be mistaken for a match on the very first call.

Two things stay outside this change. The subscription to SelectedFilterService does not depend on the station, so it is still made once and removed once, and a selection made under the old station is not cleared by a switch. The bar also still needs a render to happen after the station changes. The base class probably takes care of that, but it has to be checked, as does whether _filtersCounts is refreshed from the provider on each render.

A test should use a fake factory that records the numbers it is given and hands out providers whose subscribers can be counted. Initializing on 3 and rendering again should give a single creation. Switching to 5 and rendering should give a second one, with no handler left on the first provider and exactly one on the second. Disposing should leave none on either, and a render request after disposal with yet another station should not create anything. The opening comment of the file says the provider is created on initialization, so it has to describe the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a generic filter bar. On initialization it creates a filters provider for the
- * current station's number. It re-renders, debounced, whenever either that provider or the shared
+ * current station's number, and before each later render it replaces that provider if the number
+ * has changed. It re-renders, debounced, whenever either the provider in use or the shared
  * selected-filter service reports a change. Dispose removes both handlers so neither publisher
  * keeps calling a removed component. Destination clicks toggle the service's selection, and status
  * clicks overwrite it.
@@ -36,6 +37,12 @@
     private IFiltersProvider? _filtersProvider;
     private FiltersCounts _filtersCounts;
 
+    // Station number that _filtersProvider was created for.
+    private object _providerStationNumber;
+
+    // Set on dispose; a late render request must not subscribe to another provider.
+    private bool _providerReleased;
+
     #endregion
 
     #region Methods
@@ -44,18 +51,53 @@
     {
         base.OnInitialized();
 
-        _filtersProvider = FiltersProviderFactory
-            .Create<T>(CurrentStation.Settings.Number);
-
-        _filtersProvider.Changed += ReRenderDebounced;
+        FollowStation();
         SelectedFilterService.Changed += ReRenderDebounced;
 
     }
     public override void Dispose()
     {
+        _providerReleased = true;
+
         base.Dispose();
         _filtersProvider!.Changed -= ReRenderDebounced;
         SelectedFilterService.Changed -= ReRenderDebounced;
+    }
+
+    /// <summary>
+    /// Asked before every render after the first, so a render that reads the settings of a new
+    /// station also finds the provider of that station.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        if (!_providerReleased)
+            FollowStation();
+
+        return base.ShouldRender();
+    }
+
+    /// <summary>
+    /// Creates the provider for the current station's number and moves the change handler to it.
+    /// An unchanged number keeps the provider: after station 3, another 3 does nothing, while 5
+    /// replaces it.
+    /// </summary>
+    private void FollowStation()
+    {
+        var number = CurrentStation.Settings.Number;
+
+        if (_filtersProvider != null && Equals(_providerStationNumber, number))
+            return;
+
+        // Create first: if this throws, the old provider stays in use.
+        IFiltersProvider provider = FiltersProviderFactory.Create<T>(number);
+
+        if (_filtersProvider != null)
+            _filtersProvider.Changed -= ReRenderDebounced;
+
+        provider.Changed += ReRenderDebounced;
+
+        _filtersProvider = provider;
+        _providerStationNumber = number;
     }
 
     /// <summary>
